Skill32's blood ball does not fly at the spot the player targeted. It leaves from the weapon but travels parallel to the caster's facing, so it passes beside the goal position by however far the weapon sits off the caster's centre line. It also starts from where the weapon was an update earlier. The ball should leave from the weapon's current position and pass over the goal position chosen when the cast began, without gaining any climb or dive. When that goal is too close to the ball or too far off the caster's facing, it should keep flying straight ahead.

On entry the skill turns the caster with mC.LookAtPos(mC.GoalPos), and at launch it sets the missile's rotation from mC.transform.forward. That direction is right for a projectile that starts at the caster's own position. This one starts at the weapon slot, because the ball is placed at mC.Visual.WeaponSlot while it is held. The launch line is therefore parallel to the line from caster to goal, shifted sideways by the slot's offset, and the shift never closes with distance.

The starting point has a smaller fault of the same sort. The ball follows the slot only while CurStateElapsedTime is below TRIGGER_TIME / FixedAnimTime, and launch needs the time to be above it. On the update that launches, the follow step has already switched off. The launch block then reads the missile's position into pos and writes the same value back, which does nothing. Unless the ball was spawned in that very update, it leaves from where the slot was on an earlier one, and the gap grows with a fast swing or a low frame rate.

Take a caster at the origin facing +z, a goal at (0, 0, 10) and a weapon slot at (0.5, 1.2, 0.6) at launch, with the ball last placed at z = 0.5. Today the direction is (0, 0, 1), the ball starts at z = 0.5, and it passes the goal at x = 0.5. A small target standing on the goal can be missed entirely. With the new lines the ball starts at z = 0.6, the vector to the goal within the caster's plane is (-0.5, 0, 9.4), about 3 degrees off forward, and the path crosses x = 0 exactly at z = 10.

For the starting point, I make the follow step depend on _isWarmingup instead of the clock. That field is already true from entry until launch, which is precisely the period in which the ball belongs to the hand. The follow step runs before the launch block, so on the launching update the ball is moved to the slot first and then released. Once launch clears the field, the follow step cannot drag the flying missile back. The self-assignment of the position then has no reason to exist.

For the direction, I need the goal that the caster actually turned towards. Reading mC.GoalPos again at launch would be shorter, but it is a property of the controller and may well be changed during the wind-up by a new order. The body would then still face the old goal while the ball left for the new one. I store the position on entry in _aimPos and pass that same value to LookAtPos, so facing and aim always come from one point.

Aiming straight at the stored point would bring in a new problem with height. The slot is normally well above the ground and the goal is probably a ground position, so the raw vector would drive the ball into the floor. Today the direction is the caster's forward, which is perpendicular to the caster's up. Projecting the vector to the goal onto the plane of mC.transform.up keeps that property, so the pitch is the same as before whatever way LookAtPos treats height. Zeroing y would do the same only if the caster always stands upright.

Close goals need care. If the goal lies at the caster's feet or between body and hand, the vector from the ball points sideways or backwards, and the ball would fly off at an absurd angle. With the goal at (0, 0, 0.8) and the same slot, the vector is (-0.5, 0, 0.2), roughly 68 degrees off forward. The old straight-ahead launch is better there, so anything more than 45 degrees off the facing falls back to mC.transform.forward. That limit also covers a caster who has been turned far away during the wind-up.

A separate minimum distance of 0.5 handles a goal almost directly under the ball. There the projected vector is tiny or zero, its angle means little, and Quaternion.LookRotation has no sensible result for a zero vector. I considered clamping the turn to the limit instead of dropping it, but for a goal beside the hand that would still send the ball visibly off to one side, with no better chance of reaching the goal.

UnitController builds the skill with new Skill32(this, mStateProcess), and nothing about construction changes. The Activate call directly after the aiming lines stays as it is, so the missile gets the same skill data. I am assuming that Activate takes its heading from the transform's rotation, as the present code must already do; that is worth confirming.

A test should use a weapon slot with a clear sideways offset and check that the launched ball's horizontal path passes through the goal, that its direction has no component along the caster's up, and that it starts at the slot's position on the launching update. It should also pin the fallback for a goal within half a unit of the ball and for one beyond 45 degrees, and show that changing GoalPos during the wind-up leaves the aim alone. BuffTests already casts Skill32, probably at a target ahead, and that case should still hit.

@@ -1,6 +1,7 @@
 /*
  * Casts a blood ball that is spawned at the weapon, held there during wind-up, then launched
- * forward as a missile carrying BuffBloodSphere against enemies. Spawning, launching and exiting
+ * from there towards the goal position as a missile carrying BuffBloodSphere against enemies.
+ * Spawning, launching and exiting
  * are separate time gates in SStateUpdate, tied to owner.Flag(2), owner.Flag(0) and
  * owner.CurBool[0].
  */
@@ -18,6 +19,20 @@
         public const string ANIM = "Base Layer.Attacks.Attack3";
         public const float TRIGGER_TIME = 0.26f;
         public const float EXIT_TIME = 0.5f;
+        /// <summary>
+        /// Largest angle, in degrees, between the caster's facing and the launch direction. A goal
+        /// further off than this is not aimed at.
+        /// </summary>
+        public const float MAX_AIM_ANGLE = 45f;
+        /// <summary>
+        /// A goal closer to the ball than this gives no usable direction and is not aimed at.
+        /// </summary>
+        public const float MIN_AIM_DISTANCE = 0.5f;
+        /// <summary>
+        /// Goal position at entry, the one the caster turned towards. Later changes of the
+        /// controller's goal do not affect a ball that is already being cast.
+        /// </summary>
+        protected Vector3 _aimPos;
         protected PhantomParticle mEffect;
         protected MissileController mMissile;
         /// <summary>
@@ -36,7 +51,9 @@
 
         public override void SStateEnter(string prevState)
         {
-            mC.LookAtPos(mC.GoalPos);
+            // Facing and launch direction must come from the same point.
+            _aimPos = mC.GoalPos;
+            mC.LookAtPos(_aimPos);
             mC.Visual.Animator.Play(ANIM, 0, 0.3f);
             _isWarmingup = true;
             // Cleared so that an interruption before the ball is spawned skips StopSmoothly.
@@ -58,9 +75,10 @@
                 mMissile.BuffName = "BuffBloodSphere";
                 mMissile.BuffLevel = Data.Level;
             }
-            // Until the trigger time, the ball follows the weapon slot each frame so it moves with
-            // the animation.
-            if(owner.CurBool[2] && owner.CurStateElapsedTime < TRIGGER_TIME / FixedAnimTime)
+            // Until launch, the ball follows the weapon slot each frame so it moves with the
+            // animation. This includes the launching frame, so the ball leaves from where the
+            // weapon is now.
+            if(owner.CurBool[2] && _isWarmingup)
             {
                 Vector3 pos = mC.Visual.WeaponSlot.transform.position;
                 mMissile.transform.position = pos;
@@ -71,10 +89,8 @@
             {
                 _isWarmingup = false;
                 mC.State.CurBool[0] = true;
-                Vector3 dir = mC.transform.forward;
+                Vector3 dir = GetLaunchDirection(mMissile.transform.position);
                 mMissile.transform.rotation = Quaternion.LookRotation(dir);
-                Vector3 pos = mMissile.transform.position;
-                mMissile.transform.position = pos;
                 // The missile is activated with this skill's data; ConsumeSkill is called only
                 // here, at launch, not during wind-up.
                 mMissile.Activate(mC.Data.SkillMgr.GetSkillData(mStateName), true);
@@ -89,6 +105,27 @@
             }
             return mStateName;
         }
+
+        /// <summary>
+        /// Direction from the ball to the goal position, kept in the caster's own horizontal plane
+        /// so the ball neither climbs nor dives. Falls back to the caster's facing when the goal
+        /// is too close to the ball or too far off to the side.
+        /// </summary>
+        protected Vector3 GetLaunchDirection(Vector3 ballPos)
+        {
+            Vector3 forward = mC.transform.forward;
+            Vector3 toGoal = Vector3.ProjectOnPlane(_aimPos - ballPos, mC.transform.up);
+            if (toGoal.sqrMagnitude < MIN_AIM_DISTANCE * MIN_AIM_DISTANCE)
+            {
+                return forward;
+            }
+            // A goal between the body and the weapon would send the ball sideways or backwards.
+            if (Vector3.Angle(forward, toGoal) > MAX_AIM_ANGLE)
+            {
+                return forward;
+            }
+            return toGoal.normalized;
+        }
     }
 
 }
